The connection-string test builds `ConnectionProperties` inline three times inside `Parse(new ConnectionProperties(...))`, and it repeats the Express folder path in several literals. Each case should read as just its arguments and expected values, with the folder written once. Every existing check must stay as it is.

The `Parse` helper takes a finished `ConnectionProperties` and runs its connection string through `SqlConnectionStringBuilder`. The Windows-login and Express cases do not have a ready object, so each one wraps a constructor call inside `Parse(new ConnectionProperties(...))`. The seven-argument call is the part that differs between cases, but it is buried in that nesting. The Express folder `@"C:\SQLDBs\"` appears as an argument twice. The expected `AttachDBFilename` repeats it again inside `@"C:\SQLDBs\Shop.Mdf"`. If the folder changes, all three literals must change together, and the expected path would not show that it is built from the folder.

I will add a second `Parse` overload that takes the constructor's arguments and forwards to the existing one. Going by the comments on SqlMode and Express, those arguments are probably the SQL mode, server, database, user, password, Express flag and folder. I will also add one constant for the folder. The expected attached file becomes `ExpressFolder + "Shop.Mdf"`, which keeps the rule the comment states visible: folder plus database name plus ".Mdf". A general factory for test properties is the other option the code suggests, but `TestState.Login()` already covers the SQL-login case. Only these three parse-only cases need the shortcut, so a local overload is the smallest fix.

Overload resolution is clear. One `Parse` takes a single `ConnectionProperties` and the new one takes seven arguments, so existing calls such as `Parse(login)` still bind as before. The tuple assertions keep their elements and order.

The values do not change. `Parse(true, ".", "Master", "", "", true, ExpressFolder)` builds the same object as before, so `AttachDBFilename` is still expected to be `""`. `ExpressFolder + "Shop.Mdf"` is the string `C:\SQLDBs\Shop.Mdf`, the same value the verbatim literal gave. The Windows case still asserts `IntegratedSecurity` is true, and no assertion is dropped or loosened.

@@ -16,6 +16,16 @@
          return new System.Data.SqlClient.SqlConnectionStringBuilder(cp.GetConnectionString());
       }
 
+      /// <summary>
+      /// Builds the properties from the constructor's arguments and parses their string.
+      /// </summary>
+      static System.Data.SqlClient.SqlConnectionStringBuilder Parse(bool sqlMode, string server, string dbName, string user, string password, bool express, string folder)
+      {
+         return Parse(new ConnectionProperties(sqlMode, server, dbName, user, password, express, folder));
+      }
+
+      const string ExpressFolder = @"C:\SQLDBs\";
+
       [Xunit.Fact]
       public void ConnectionStringsForSqlLoginWindowsAndExpress()
       {
@@ -30,14 +40,14 @@
 
          // With SqlMode false, integrated security is used and the empty user and password are
          // left out.
-         Xunit.Assert.True(Parse(new ConnectionProperties(false, "db.test.local", "Shop", "", "", false, "")).IntegratedSecurity);
+         Xunit.Assert.True(Parse(false, "db.test.local", "Shop", "", "", false, "").IntegratedSecurity);
 
          // Express mode replaces the server with .\SQLEXPRESS, uses integrated security and
          // attaches the folder plus the database name plus ".Mdf".
-         sb = Parse(new ConnectionProperties(true, "db.test.local", "Shop", "app_user", "Pa55-word", true, @"C:\SQLDBs\"));
-         Xunit.Assert.Equal((@".\SQLEXPRESS", true, "Shop", @"C:\SQLDBs\Shop.Mdf"), (sb.DataSource, sb.IntegratedSecurity, sb.InitialCatalog, sb.AttachDBFilename));
+         sb = Parse(true, "db.test.local", "Shop", "app_user", "Pa55-word", true, ExpressFolder);
+         Xunit.Assert.Equal((@".\SQLEXPRESS", true, "Shop", ExpressFolder + "Shop.Mdf"), (sb.DataSource, sb.IntegratedSecurity, sb.InitialCatalog, sb.AttachDBFilename));
          // No file is attached for the Master database.
-         Xunit.Assert.Equal("", Parse(new ConnectionProperties(true, ".", "Master", "", "", true, @"C:\SQLDBs\")).AttachDBFilename);
+         Xunit.Assert.Equal("", Parse(true, ".", "Master", "", "", true, ExpressFolder).AttachDBFilename);
       }
 
       [Xunit.Fact]
